Pressing the cancel button during an error report upload gives no sign that the press was noticed. The button stays on screen and can be pressed again until the transfer has wound down, so users cannot tell whether cancelling worked. The screen should acknowledge the request at once by no longer offering cancel, keep showing progress until the upload ends, and offer cancel again for the next upload.

Today CancelUploadCommand only calls Cancellation.Cancel() and returns a completed task. Nothing on the view model changes at that moment, because IsCancelUploadVisible is simply _uploadStarted, and that flag only goes back to false in StopUpload. Cancelling a token is a request: the transfer notices it when it next checks, which on a slow connection is probably not immediate. Until then the button looks exactly as it did before the press.

The screen needs a third state between uploading and idle: cancel asked for, transfer still ending. I keep that in a private _cancelRequested flag next to _uploadStarted and let IsCancelUploadVisible depend on both. The view presumably binds to that property already, so hiding the button needs no new binding and no new localized text. Calling StopUpload straight from the command would be shorter, but it would bring back the upload button while the old transfer may still be running, and a second upload could then overlap the first. Reading Cancellation.IsCancellationRequested inside the property is also tempting, but a cancelled source stays cancelled until it is replaced, so the next upload could start with its cancel button hidden, depending on when the new source is assigned. A separate flag that StopUpload clears avoids that dependency.

Order matters in the command. Cancel() may run registered callbacks synchronously, and one of those could lead into StopUpload before Cancel() returns. If I set the flag after the call, it would be left true on an idle screen and the next upload would have no cancel button. So I set the flag and raise the property change first, and cancel last. For the same reason the command does nothing unless IsCancelUploadVisible is true: a second tap that is already queued could otherwise arrive after StopUpload and set the flag again. This also means that running the command with no upload in progress becomes a harmless no-op instead of touching whatever source happens to be there.

Take an upload in progress, with _uploadStarted true. Under the present lines, pressing cancel leaves IsCancelUploadVisible at true, and a second press calls Cancel() again. Under the new lines the first press turns IsCancelUploadVisible to false while IsProgressBarVisible stays true, and a second press returns without doing anything. When StopUpload runs, both flags are false, so IsUploadVisible is true again; once _uploadStarted next becomes true, IsCancelUploadVisible is true as well. An upload that is never cancelled shows the same values as now.

Tests should pin down that one press raises a change for IsCancelUploadVisible and cancels the token, that progress stays visible until the upload stops, and that a later upload offers cancel again. A case where a callback registered on the token ends the upload synchronously is worth having, since it guards the ordering. If a transfer ended without ever reaching StopUpload, the screen would stay in upload mode, but that is already so today.

@@ -32,6 +32,7 @@
         private string _reportMessage;
         private string _status = "";
         private bool _uploadStarted = false;
+        private bool _cancelRequested = false;
         private double _progress;
         private bool _showErrorLog = false;
 
@@ -45,7 +46,11 @@
 
         public bool IsUploadVisible => !_uploadStarted;
 
-        public bool IsCancelUploadVisible => _uploadStarted;
+        /// <summary>
+        /// Cancelling is offered once per upload: the button goes away as soon as it has been
+        /// pressed, while the progress controls stay until the upload has ended.
+        /// </summary>
+        public bool IsCancelUploadVisible => _uploadStarted && !_cancelRequested;
 
         public bool IsProgressBarVisible => _uploadStarted;
 
@@ -87,19 +92,35 @@
 
         });
 
+        /// <summary>
+        /// Requests cancellation of the running upload and hides the cancel button at once. Does
+        /// nothing while cancelling is not on offer, such as on a repeated press.
+        /// </summary>
         public ICommand CancelUploadCommand => new CustomCommand(() =>
         {
+            if (!IsCancelUploadVisible)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Set before cancelling, because Cancel may run callbacks synchronously and these
+            // can end in StopUpload, which clears the flag again.
+            _cancelRequested = true;
+            OnPropertyChanged(nameof(IsCancelUploadVisible));
+
             Cancellation.Cancel();
             return Task.CompletedTask;
         });
 
         /// <summary>
         /// Reverses the upload-mode switch made in UploadCommand, restoring the upload button and
-        /// hiding the progress controls.
+        /// hiding the progress controls. Also forgets a cancel request, so that the next upload
+        /// can be cancelled again.
         /// </summary>
         private void StopUpload()
         {
             _uploadStarted = false;
+            _cancelRequested = false;
             OnPropertyChanged(nameof(IsUploadVisible));
             OnPropertyChanged(nameof(IsCancelUploadVisible));
             OnPropertyChanged(nameof(IsProgressBarVisible));
